Players who get stuck have only two ways out today: reveal the whole solution or restart the puzzle. There is no way to get a single nudge. I want a hint action that fills in one blank cell with its correct value. If the player has already placed a wrong value somewhere, the hint should correct that cell instead. It should report which cell it touched, or that there was nothing left to help with. The number of hints taken in the current game should be visible, both on its own and in the status text, so a solve with help reads differently from a clean one.

The class keeps three 81-cell arrays: mask holds the clues, save holds the full solution and matrix holds what the player has entered. Progress is recounted by checkAfterChange, which setMatrix calls after every write. checkAfterChange looks only at cells where mask is zero. It counts how many of them are filled and notes whether any filled one differs from save. The public actions stop at the extremes. solveGame copies save over matrix wholesale, and restartGame copies mask back. Nothing in between gives the player one correct value, even though save already holds every answer a hint could need.

I plan a public giveHint method next to setMatrix that returns the position it filled, or -1 when it could not help. The choice of cell matters. If the player has a wrong value on the board, filling some other empty cell leaves the real problem in place. Once the board is full, that wrong value keeps checkAfterChange on ":-(". So the method first gathers blank-in-mask cells whose matrix value is non-zero and differs from save. Only when there are none does it gather blank-in-mask cells that are still zero. It picks one of the gathered cells at random with Random.Range (0, count). Random.Range with integer arguments excludes the upper bound, so every gathered index can be drawn. It then writes save [poz] into matrix, increments the counter and calls checkAfterChange, the same way setMatrix does, so gameStatus stays in step.

There is one edge case. Before newGame has run, save is all zeros, and a "hint" would write 0 into an empty cell and count it as used. Both gathering loops therefore also require save [i] > 0. An untouched Sudoku then returns -1 and leaves the counter alone. After solveGame, matrix equals save, so both loops find nothing and the method also returns -1. A hint on a clue cell cannot happen, because both loops require mask [i] == 0.

The count lives in a new private int hintsUsed. It is read through a HintsUsed property with only a getter. The existing properties carry an empty setter that silently ignores writes, but a count that callers must not change reads more honestly without one. newGame resets the count to zero right after it stores the level, because each new puzzle starts clean. I deliberately leave restartGame alone. Restarting the same puzzle after taking hints should not wipe the record of that help.

For the status text, I append a suffix after the existing if/else chain in checkAfterChange, and only when hintsUsed is greater than zero. The suffix is " (1 hint)" or " (N hints)". Adding it after the chain keeps the four base texts and the conditions that pick them exactly as they are. A game played without hints therefore produces byte-for-byte the same strings as today. That matters because callers compare against "Done 2%", "Select color and start to solve", "Winner :-)" and ":-(" directly after newGame(0) and a series of setMatrix calls, and none of those flows asks for a hint.

Here is a concrete case. Take a board with 60 blanks, 30 filled correctly and no hints. checkAfterChange computes 100 * 30 / 60 = 50 and shows "Done 50%", both now and after the change. If the player then asks for a hint, there are no wrong cells, so an empty cell is filled. totalComplete becomes 31, and 3100 / 60 floors to 51, so the status reads "Done 51% (1 hint)".

Now a full board with exactly one wrong cell, which shows ":-(" today. The hint corrects that cell, somethingWrong stays false on the recount, and the status becomes "Winner :-) (1 hint)".

Some comments have to follow. The header comment describes setMatrix as the only thing that recounts gameStatus, so it should mention the hint path too. The comment at the top of checkAfterChange lists the texts it produces, so it should mention the suffix. The GameStatus summary speaks about "these properties" having ignoring setters. That stays true of the properties it sits above, and HintsUsed gets its own summary.

I considered making the hint purely advisory, returning the position and value without writing anything. That pushes the write and the recount onto every caller, and it lets the counter drift from what actually happened on the board. Writing through the same path as setMatrix keeps a single source of truth.

A test should pin several things down. After newGame(0), giveHint returns an index where Mask is zero, Matrix at that index equals the solution, HintsUsed is 1 and GameStatus ends with " (1 hint)". After a deliberate wrong setMatrix on a blank, the next giveHint returns that same index. Repeated hints until -1 end with "Winner :-) (N hints)", and HintsUsed equals the number of blanks. A fresh newGame brings HintsUsed back to 0.

@@ -4,7 +4,8 @@
  * blanks cells with maskBoardEasy for level 0 or maskBoard for any other level, keeps the full
  * grid in save and copies mask into matrix. maskBoard uses getAvailable, getCell and enumSolutions
  * to reveal clues and then removes each one whose removal still leaves at most one solution.
- * setMatrix recounts progress into gameStatus after each move.
+ * setMatrix recounts progress into gameStatus after each move. giveHint fixes one wrong cell, or
+ * fills one empty cell, from save, counts it in hintsUsed and recounts gameStatus the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private int[] save = new int[81];
 
     private string gameStatus = "Select color and start to solve";
+    private int hintsUsed = 0;
+
+    /// <summary>
+    /// Number of hints given since the last newGame.
+    /// </summary>
+    public int HintsUsed
+    {
+        get { return hintsUsed; }
+    }
 
     /// <summary>
     /// The setters of these properties ignore the assigned value.
@@ -32,6 +42,34 @@
 		// Writes the cell with no clue check and then recounts the status.
 		matrix [poz] = color;
 		checkAfterChange ();
+	}
+
+	public int giveHint ()
+	{
+		// Corrects a random wrong cell first; if there is none, fills a random empty one with its
+		// solution value. Returns the position written, or -1 when every blank is already right.
+		int[] candidates = new int[81];
+		int count = 0;
+		for (int i = 0; i < 81; i++) {
+			if (mask [i] == 0 && save [i] > 0 && matrix [i] != 0 && matrix [i] != save [i]) {
+				candidates [count++] = i;
+			}
+		}
+		if (count == 0) {
+			for (int i = 0; i < 81; i++) {
+				if (mask [i] == 0 && save [i] > 0 && matrix [i] == 0) {
+					candidates [count++] = i;
+				}
+			}
+		}
+		if (count == 0) {
+			return -1;
+		}
+		int poz = candidates [Random.Range (0, count)];
+		matrix [poz] = save [poz];
+		hintsUsed++;
+		checkAfterChange ();
+		return poz;
 	}
 
 	public int[] Matrix {
@@ -390,6 +428,7 @@
 	public void newGame (int level)
 	{
 		this.level = level;
+		hintsUsed = 0;
 		// mask must start all zero because maskBoard fills it from scratch.
 		mask = new int[81];
 		matrix = new int[81];
@@ -436,7 +475,8 @@
 	{
 		// Counts only cells without a clue; a full board with any wrong value shows a sad face, a
 		// full correct board shows the win text, and otherwise the percentage shows, so 30 of 60
-		// filled gives Done 50%.
+		// filled gives Done 50%. Once a hint has been used the count follows in brackets, as in
+		// Done 51% (1 hint).
 		int totalBlank = 0;
 		int totalComplete = 0;
 		bool somethingWrong = false;
@@ -462,5 +502,8 @@
 		} else {
 			gameStatus = "Done " + Mathf.FloorToInt(100 * totalComplete / totalBlank) +"%";
 		}
+		if (hintsUsed > 0) {
+			gameStatus += " (" + hintsUsed + (hintsUsed == 1 ? " hint)" : " hints)");
+		}
 	}
 }
